Taking the small rose from the case in room 6 does not lower the cage. The cage only comes down when the player leaves the room and comes back. The code says as much: the cage check runs only on the first frame after the room is shown. The result feels broken, because the player gets no feedback for the pickup and may never think to leave and return. The cage should start coming down as soon as the rose is taken. Re-entering the room must still finish an unfinished descent as it does now. The cage must never be told to lower twice in one visit.

The rope animator is driven from two places today. At activation, `OnActiveLayout` restores the rope pose from flags: MoveUp, CageUpWait, or CageDownWait when both GetItemRose and CageDownAnimationEnd are set. It then sets the static `isRead`. On the next frame `Update` checks whether GetItemRose is set and CageDownAnimationEnd is not. If so it fires the MoveDown trigger, and then it clears `isRead`. That check runs once per activation and never again.

`GetItemRose` sets the GetItemRose flag, shows the tap text and redraws through `ChangeImagesByFlag`. It does not touch the animator. The comment in `Update` admits the result: a rose taken while the player stays in the room lowers the cage only on the room's next activation. That is the gap. Nothing happens on screen after the pickup except the case rose vanishing and the tap text appearing.

One tempting fix is to set `isRead = true` at the end of `GetItemRose` and let `Update` pick it up on the next frame. I don't want that. `isRead` is static and documented as an activation handoff, and reusing it for a pickup blurs what it means. It also gives no protection against MoveDown being fired more than once in a visit. Another option is to copy the flag check and the SetTrigger call into `GetItemRose`. That would leave two copies of the condition that could drift apart.

Instead I'll move the check into one private method, `LowerCageIfNeeded`. It returns early unless GetItemRose is set and CageDownAnimationEnd is not, and it fires MoveDown. `Update` keeps its shape: it still acts only when `isRead` is set, calls the method, and clears `isRead`. `GetItemRose` calls the same method right after the redraw, so the descent starts on the tap itself.

To keep the trigger from being fired twice in one visit, I'll add a private instance field, `isCageDownTriggered`. `LowerCageIfNeeded` sets it after firing and returns early if it is already set. `OnActiveLayout` resets it to false just before setting `isRead`, so each activation gets a fresh chance. This matters for a player who leaves before the animation finishes. CageDownAnimationEnd is probably set at the end of the clip, so it would still be false on re-entry. The reset lets `Update` fire MoveDown again, exactly as it does today. Animator triggers stay latched until consumed, so a stray second SetTrigger could replay the descent. The guard rules that out.

Here is the main example: the case is solved and the cage has moved, so activation played CageUpWait, and the player taps CaseRose. Today GetItemRose becomes true and the rose disappears, but no trigger fires. The cage hangs until the player leaves and returns, when `Update` fires MoveDown. With the new lines, MoveDown fires during the same tap, after `ChangeImagesByFlag`. When the player later re-enters with CageDownAnimationEnd set, activation plays CageDownWait. `LowerCageIfNeeded` then returns at its first check, so nothing else fires.

A second case is re-entry with GetItemRose set and CageDownAnimationEnd still false. Before and after, activation chooses no rope trigger in the else-if, because that branch needs GetItemRose to be false. `Update` then fires MoveDown once on the first frame. Only the route through the helper differs.

Edge cases are few. `GetItemRose` already returns before granting the item when R6CaseQuestQuestClear is unset, so the new call sits after that guard and after the flag is set. The method's own flag check is therefore always satisfied on that path unless the cage has already finished. CaseRose is deactivated by the redraw, so a second pickup tap cannot happen. I am probably relying on the animator having a MoveDown transition from CageUpWait and MoveUp, not only from the entry state. That still has to be checked in the controller asset, though the re-entry path already fires MoveDown from whatever state activation left. The click handlers still bail out while `gameManager.isAnimation` is true. Whether the descent sets that flag depends on code elsewhere, and I am not changing it.

The comments have to follow the behaviour. The file header says Update lowers the cage after activation; it should also say that taking the rose lowers it at once. The comment in `Update` about waiting for the next activation becomes false and goes away. The new field gets a summary in the same style as `isRead`'s. Nothing public changes: `isRead` keeps its name, type and meaning, and no flag names or trigger names are added.

A test should pin down three things. Taking the rose with CageDownAnimationEnd unset fires MoveDown exactly once during that visit, even though `Update` may run with `isRead` still set in the same activation. With CageDownAnimationEnd set, neither activation nor pickup fires MoveDown. Leaving and re-entering before the descent finishes fires MoveDown again on the first frame.

@@ -5,7 +5,8 @@
  * each item handler sets a flag and then redraws. Every click handler first returns while
  * gameManager.isAnimation is true. The static isRead flag hands off to Update, which, on the first
  * frame after activation, lowers the cage if the rose is taken and CageDownAnimationEnd is not
- * set.
+ * set. Taking the rose while in the room lowers the cage at once, and the cage is lowered at most
+ * once per activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public static bool isRead = false;
 
     /// <summary>
+    /// Whether MoveDown has already been triggered during the current activation. Reset by
+    /// OnActiveLayout, so Update and the rose pickup never fire the trigger twice in one visit.
+    /// </summary>
+    private bool isCageDownTriggered = false;
+
+    /// <summary>
     /// 最初のシーン読み込み時の処理
     /// </summary>
     public override IEnumerator OnActiveLayout()
@@ -135,6 +142,9 @@
             ropeAnim.SetTrigger("CageDownWait");
         }
 
+        // Each activation may lower the cage again if the previous descent did not finish.
+        isCageDownTriggered = false;
+
         isRead = true;
 
         ChangeImagesByFlag();
@@ -148,15 +158,25 @@
         if (!isRead) return;
 
         // バラ入手後、檻が下りていなければ下ろす
-        if (UserData.GetFlag("GetItemRose") && !UserData.GetFlag("CageDownAnimationEnd"))
-        {
-            // The rose is taken but CageDownAnimationEnd is not set yet, so MoveDown plays.
-            // Because isRead is cleared below, a rose taken while staying in this room lowers the
-            // cage on the room's next activation.
-            ropeAnim.SetTrigger("MoveDown");
-        }
+        LowerCageIfNeeded();
 
         isRead = false;
+    }
+
+    /// <summary>
+    /// 檻を下ろす
+    /// </summary>
+    private void LowerCageIfNeeded()
+    {
+        // Only once the rose is taken and CageDownAnimationEnd is not set yet.
+        if (!UserData.GetFlag("GetItemRose") || UserData.GetFlag("CageDownAnimationEnd")) return;
+
+        // MoveDown fires at most once per activation, whether from Update or the rose pickup.
+        if (isCageDownTriggered) return;
+
+        ropeAnim.SetTrigger("MoveDown");
+
+        isCageDownTriggered = true;
     }
 
     /// <summary>
@@ -295,5 +315,8 @@
 
         // フラグによる画像
         ChangeImagesByFlag();
+
+        // Lower the cage now rather than on the room's next activation.
+        LowerCageIfNeeded();
     }
 }
